On custom-installer machines the XD flash limit comes only from the registry. When that registry value is missing, the provider returns null even if a limit is configured in the options. The configured limit should act as a fallback there, so these machines still get a usable limit.

Today the `Value` getter switches on the installation technology. `CustomInstaller` goes straight to `GetXdLimitFromRegistry()` and returns whatever the registry service yields, null included, as the example comment there says. `MicrosoftInstaller` reads `XdFlashLimitInMegaBytes` through `GetXdLimitFromFile()`. The configured option is therefore ignored completely for custom installs. A machine whose installer never wrote the registry value ends up with no limit, even though the deployment already carries a configured one.

The change stays small if the custom-installer branch tries the registry first and uses the configured option only when the registry yields no value. I put this into its own private method rather than writing `?? GetXdLimitFromFile()` inline in the switch. That keeps the switch readable, and it leaves room for a debug message that records the fallback. Without that message, a limit that came from configuration would be hard to tell apart from one read from the registry. The new method calls the registry, so it carries the same `SupportedOSPlatform("windows")` attribute as `GetXdLimitFromRegistry`. I also considered a separate option that switches the fallback on and off, but that would mean changing the options type elsewhere. A registry value, whenever it exists, still wins, so existing installs that have it behave exactly as before.

Some examples for `CustomInstaller`. With the registry yielding null and `XdFlashLimitInMegaBytes` set to 1024, the result today is null and becomes 1024. With the registry yielding 2048, the result is 2048 before and after, and the options are not consulted. With the registry yielding null and the option unset, the result stays null. `MicrosoftInstaller` and other technologies are unchanged.

The file header and the example comment in the getter describe the registry-only behaviour and need to mention the fallback. A test should pin down three things for `CustomInstaller`. First, the registry value takes precedence over a configured one. Second, a null registry value with a configured option returns the option. Third, both being null still returns null.

@@ -1,6 +1,7 @@
 /*
  * Finds the XD flash limit according to how the product was installed. A custom installer reads it
- * from a registry value, the Microsoft installer reads it from the configured options, and any
+ * from a registry value and falls back to the configured options when that value is missing, the
+ * Microsoft installer reads it from the configured options, and any
  * other installation technology yields null. The result is logged at debug level and returned,
  * null included.
  */
@@ -55,12 +56,12 @@
     {
         get
         {
-            // Example: with CustomInstaller the registry result is returned as is, including null
-            // when the service yields none; with MicrosoftInstaller and XdFlashLimitInMegaBytes
-            // set to 1024 this returns 1024.
+            // Example: with CustomInstaller the registry result is returned when present; when the
+            // service yields none, the configured XdFlashLimitInMegaBytes is used instead (null if
+            // unset); with MicrosoftInstaller and XdFlashLimitInMegaBytes set to 1024 this returns 1024.
             int? xdFlashLimit = _productProvider.Value.InstallationTechnology switch
             {
-                InstallationTechnology.CustomInstaller => GetXdLimitFromRegistry(),
+                InstallationTechnology.CustomInstaller => GetXdLimitFromRegistryOrFile(),
                 InstallationTechnology.MicrosoftInstaller => GetXdLimitFromFile(),
                 _ => null
             };
@@ -81,6 +82,25 @@
         return _providerConfiguration.Value.XdFlashLimitInMegaBytes;
     }
 
+    /// <summary>
+    /// Prefers the registry value; only when the registry yields none is the configured XD option
+    /// used as a fallback.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private int? GetXdLimitFromRegistryOrFile()
+    {
+        int? registryFlashLimit = GetXdLimitFromRegistry();
+        if (registryFlashLimit.HasValue)
+        {
+            return registryFlashLimit;
+        }
+
+        _logger.LogDebug("{Provider} found no Xentry Diagnosis (XD) flash limit in the registry, using configured value",
+            nameof(XdLimitProvider));
+
+        return GetXdLimitFromFile();
+    }
+
     [SupportedOSPlatform("windows")]
     private int? GetXdLimitFromRegistry()
     {
